The level editor's grid step and coin settings can be changed while the tool runs, but only the grid step records its starting value, and neither can be put back in one call. Anyone who experiments with the coin arc, length or count has to remember the original numbers and also remember to tell listeners about the change. Make it possible to restore the grid step, and separately all the coin settings, to their starting values, with coin listeners told once when something really changed. Tools should also be able to ask whether the coin settings are at their starting values. Starting values stay as they are.

The grid step already has half of what I need. `Gridstep` starts at 1.5f, and `GridStepDefault` sits beside it with the same literal and a comment saying it exists so a reset can restore it. The number is written twice, though, and the reset itself has to be spelled out by whoever wants it. The coin fields have less: `CoinHeightCurve`, `CoinLength` and `CoinNumberPerSpawn` start at 0.8f, 8f and 4, and once one of them is overwritten its starting value survives only as a literal in the source.

The coin fields also carry an obligation that the grid step does not. `OnCoinSettingsChanged` is a plain static delegate that starts null, and its comment says whoever writes the fields must invoke it and check for null first. So a hand-written coin reset has to repeat three numbers, write three fields and get the notification right. That is enough to get wrong that it belongs next to the fields.

I give each coin field a public constant named after the existing `GridStepDefault` pattern, and initialise the static fields from those constants, `Gridstep` included. Each number then lives in one place, and the reset cannot drift from the startup value. Constants are safe in static initialisers whatever the declaration order. The fields stay public, static and writable with the same types, so code that reads `CoinLength` for a coin arc or steps a loop by `Gridstep` gets what it gets now.

Turning the coin fields into properties that raise the delegate on every write is the tempting alternative. I reject it because code that already writes a field and then invokes the delegate, as the comment asks, would notify twice, and a reset touching three values would fire up to three times with the settings half restored. A dedicated reset can write all three first and notify once, so a subscriber that recalculates never sees a mix of old and new values. Writers elsewhere keep their present duty, and the delegate's comment has to say so, because its claim that nothing in this class raises it stops being true.

I keep the grid step and coin resets separate. They are unrelated settings, and someone undoing a coin experiment should not lose a grid step they chose on purpose. Colours such as `BoundsColor` stay out of this, since the need is about the numbers people tune while placing things.

Take `CoinLength` at 12 with the other two untouched. Today, getting back means writing 8f from memory and invoking the delegate by hand; missing the second step leaves subscribers unaware. With the new code, `CoinSettingsAreDefault` is false, `ResetCoinSettings` writes 0.8, 8 and 4, and the delegate runs once if anyone is subscribed. The end point of a coin arc, which adds `CoinLength` to its z offset, then sits 8 units along instead of 12 the next time it is computed. If the values are already 0.8, 8 and 4, the reset returns before writing or notifying, so subscribers do no needless work. With no subscribers, the null check lets the reset finish quietly.

The check compares floats exactly, and that is what I want here: the fields are initialised and reset from the very same constants, so they match exactly, and any deliberate deviation, however small, should count as changed. Making the check public lets a settings window disable its reset button without repeating the comparison. The coin window builds its count widget from `CoinNumberPerSpawn`, and that widget probably keeps its own copy, so whoever adds a button there must check that it refreshes after a reset.

A test should pin down that all three coin fields come back after each has been changed, that a subscriber is called exactly once and already reads the restored values inside its callback, and that a second reset in a row calls nobody. It should also check that resetting the grid step from, say, 0.5 gives 1.5 and leaves the coin fields alone. Because all this state is static, each test has to unsubscribe its handler and restore the fields afterwards.

@@ -3,7 +3,8 @@
  * prefabs, window and camera sizes, grid and coin settings, polygon and log limits, and a few
  * lazily built drawing helpers. Most members are compile-time constants. The static fields, such
  * as the grid step, colours and coin values, can be changed at runtime, and every reader sees the
- * same value. The style and material properties build their object on first read and cache it in a
+ * same value. The grid step and the coin values also have reset methods that restore their starting
+ * values. The style and material properties build their object on first read and cache it in a
  * private static field, so later reads return that same instance.
  */
 using System;
@@ -139,7 +140,7 @@
 	/// Gridstep can change while the tool runs; GridStepDefault keeps the starting value of 1.5 so
 	/// a reset can restore it.
 	/// </summary>
-	public static float Gridstep = 1.5f;
+	public static float Gridstep = GridStepDefault;
 	public const float GridStepDefault = 1.5f;
 	/// <summary>
 	/// Colour channels run from 0 to 1, so this grid colour is a mid grey drawn at half opacity.
@@ -149,13 +150,16 @@
     public static Color BoundsColor = new Color(0f, 1f, 0.5f, 1f);
 
 	// Coin Settings
-	public static float CoinHeightCurve = 0.8f;
-	public static float CoinLength = 8f;
-	public static int CoinNumberPerSpawn = 4;
-	/// <summary>
-	/// This delegate starts out null, and nothing in this class raises it. Subscribers hear of
-	/// changes to the three coin fields only when the code that writes those fields invokes it, and
-	/// that code must check for null first.
+	public const float CoinHeightCurveDefault = 0.8f;
+	public const float CoinLengthDefault = 8f;
+	public const int CoinNumberPerSpawnDefault = 4;
+	public static float CoinHeightCurve = CoinHeightCurveDefault;
+	public static float CoinLength = CoinLengthDefault;
+	public static int CoinNumberPerSpawn = CoinNumberPerSpawnDefault;
+	/// <summary>
+	/// This delegate starts out null, and in this class only ResetCoinSettings raises it. Any other
+	/// code that writes the three coin fields must invoke it itself for subscribers to hear of the
+	/// change, and must check for null first.
 	/// </summary>
 	public static Action OnCoinSettingsChanged;
 
@@ -170,6 +174,50 @@
 	/// object by exactly one lane.
 	/// </summary>
 	public const float LaneWidth = 1.5f;
+
+	#endregion
+	
+	#region resets
+
+	/// <summary>
+	/// True while all three coin fields hold their starting values. The comparison is exact, since
+	/// the fields are initialised and reset from the same constants.
+	/// </summary>
+	public static bool CoinSettingsAreDefault
+	{
+		get
+		{
+			return CoinHeightCurve == CoinHeightCurveDefault
+				&& CoinLength == CoinLengthDefault
+				&& CoinNumberPerSpawn == CoinNumberPerSpawnDefault;
+		}
+	}
+
+	public static void ResetGridStep()
+	{
+		Gridstep = GridStepDefault;
+	}
+
+	/// <summary>
+	/// Restores all three coin fields and then raises OnCoinSettingsChanged once, so subscribers
+	/// never see a half-restored set. Does nothing if the fields already hold their starting values.
+	/// </summary>
+	public static void ResetCoinSettings()
+	{
+		if(CoinSettingsAreDefault)
+		{
+			return;
+		}
+
+		CoinHeightCurve = CoinHeightCurveDefault;
+		CoinLength = CoinLengthDefault;
+		CoinNumberPerSpawn = CoinNumberPerSpawnDefault;
+
+		if(OnCoinSettingsChanged != null)
+		{
+			OnCoinSettingsChanged();
+		}
+	}
 
 	#endregion
 
